When an announcement stays up for a while, the same kill can be read several times with the same text. Folding those readings only looks back to the first one, so a reading that comes shortly after the previous one is still kept as a separate event once the first is more than eight seconds old. One kill then sits in the clip twice. Readings that follow each other closely should count as one event, however many there are, within a sensible overall limit so that a long run of them cannot swallow later events. Events without text must stay unmerged.

MergeRepeats walks the events in time order and drops one when something already in kept has the same Type, the same trimmed text ignoring case, and a Time no more than RepeatSeconds earlier. The catch is what it compares with. A dropped event leaves no trace, so the comparison is always against the event that was kept, never against the most recent reading. The window is therefore anchored to the first reading and closes eight seconds later, even if the text has been seen again in between.

That contradicts the comment on RepeatSeconds, which speaks of the seconds between two same-type events that count the same moment. Take three kills with identical text at 0, 6 and 12. The event at 6 is folded into the one at 0. The event at 12 is only six seconds after the previous reading, but it is measured against 0, finds a gap of twelve, and is kept. The clip ends up with events at 0 and 12 for one announcement. ClipFile runs this on the metadata it has, so whatever counts the clip's events probably reports two kills.

Raising RepeatSeconds is the cheap answer, and I don't want it. It would still be anchored to the first reading, so a slightly longer announcement would break it again, and it would also join two isolated readings that are far apart with nothing between them, which are more likely to be two separate events. The gap is the right signal; it just has to be measured from the latest reading. So I keep eight seconds and remember, for each announcement, both the event that stands for it and the last one folded into it. A small private nested class, Announcement, holds that pair with the trimmed text and answers whether a new event continues it.

A purely sliding window has its own flaw: a steady trickle of identical lines would chain forever and hide everything after the first. Hence a second bound, AnnouncementSeconds, at twenty seconds from the first reading. The figure is a judgement, not something the code dictates; it has to be well above eight to be of use and short enough that a long chain splits. With readings every five seconds from 0 to 25, the present lines keep 0, 10 and 20. The new ones fold everything up to and including 20 into the event at 0 and start a new one at 25, so two remain.

With the three readings at 0, 6 and 12, the event at 6 becomes the latest reading, 12 is six seconds after it and twelve after the first, both within bounds, and only the event at 0 survives. Keeping the earliest reading as the representative matches what happens now, and it is the time closest to the actual moment. Both bounds are inclusive, as the existing comparison is.

Events are visited in time order, so once an announcement has passed either bound no later event can continue it. That means finished ones can stay in the list without being cleared out: they simply stop matching, and at most one entry per type and text can accept a given event. Events whose text is empty after trimming go straight into kept and never open an announcement, so two textless kills close together remain two. Folding the result again changes nothing, because any two kept events with the same type and text are more than eight seconds apart.

The fix cannot restore readings that are already gone. If a clip's metadata was saved after the old folding, leaving only 0 and 12, the gap is twelve seconds with nothing in between, and both stay. That is acceptable, since from those two alone there is no telling one announcement from two. Nothing about the stored fields has to change.

A test should pin the 0, 6, 12 case to a single event at 0, and the five-second series to events at 0 and 25. It should also check that two equal texts nine seconds apart stay two, that a different type or text in the middle of a chain neither joins nor breaks it, and that textless events all survive.

@@ -9,8 +9,11 @@
 /// <summary>What a clip file remembers beyond its video and its video frame.</summary>
 internal sealed class ClipMetadata
 {
-    /// <summary>Seconds between two same-type events that count the same moment.</summary>
+    /// <summary>Longest gap between two readings of the same announcement, counted from the latest one.</summary>
     private const double RepeatSeconds = 8d;
+
+    /// <summary>Longest time one announcement can go on. A reading after that is a new event, however short the gap.</summary>
+    private const double AnnouncementSeconds = 20d;
 
     [JsonPropertyName("version")] public int Version { get; set; } = 1;
     [JsonPropertyName("game")] public string Game { get; set; } = "";
@@ -35,17 +38,27 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<ClipEvent>? Labels { get; set; }        // a user's correction of the detected events
 
-    /// <summary>Folds back-to-back repeats of the same announcement (the same kill scored at ~t and ~t+1s)
-    /// into one event. Events without text are not merged: two kills at nearly the same moment are usually two kills.</summary>
+    /// <summary>Folds back-to-back repeats of the same announcement (the same kill scored at ~t, ~t+1s and so on)
+    /// into its first event. Each repeat keeps the announcement open for the next one, up to AnnouncementSeconds.
+    /// Events without text are not merged: two kills at nearly the same moment are usually two kills.</summary>
     internal void MergeRepeats()
     {
         var kept = new List<ClipEvent>();
+        var announcements = new List<Announcement>();
         foreach (var e in Events.OrderBy(e => e.Time))
         {
             var text = e.Text.Trim();
-            bool repeat = text.Length > 0 && kept.Any(k =>
-                k.Type == e.Type && e.Time - k.Time <= RepeatSeconds && string.Equals(k.Text.Trim(), text, StringComparison.OrdinalIgnoreCase));
-            if (!repeat) kept.Add(e);
+            if (text.Length > 0)
+            {
+                var running = announcements.Find(a => a.IsContinuedBy(e, text));
+                if (running != null)
+                {
+                    running.Extend(e);
+                    continue;
+                }
+                announcements.Add(new Announcement(e, text));
+            }
+            kept.Add(e);
         }
         if (kept.Count == Events.Count) return;
         Events = kept;
@@ -65,4 +78,27 @@
     [JsonIgnore] public bool IsSquadView => Trigger == "squad";
     [JsonIgnore] public bool IsVoice => Trigger == "voice";
     [JsonIgnore] public bool HasSession => Session.Length > 0 && SessionSeconds >= 0;
+
+    /// <summary>One announcement during merging: the event that stands for it and its latest reading.</summary>
+    private sealed class Announcement
+    {
+        private readonly ClipEvent _first;
+        private readonly string _text;
+        private ClipEvent _latest;
+
+        internal Announcement(ClipEvent first, string text)
+        {
+            _first = first;
+            _text = text;
+            _latest = first;
+        }
+
+        internal bool IsContinuedBy(ClipEvent e, string text) =>
+            _first.Type == e.Type
+            && e.Time - _latest.Time <= RepeatSeconds
+            && e.Time - _first.Time <= AnnouncementSeconds
+            && string.Equals(_text, text, StringComparison.OrdinalIgnoreCase);
+
+        internal void Extend(ClipEvent e) => _latest = e;
+    }
 }
